A free crate card on cooldown tells the player how long is left only through its timer text, so nothing shows at a glance how far along the wait is. Let a card optionally carry a fill indicator that grows as the cooldown runs down and disappears once it is over. Designers should be able to state the full cooldown length, so that a shop opened midway through shows true progress; without it, a best estimate will do. `TimeRemain` must still be read and assigned as today, and cards with no indicator must look as they do now.

The view keeps the remaining cooldown in `TimeRemain`, a bare public field of type `TimeSpan`. Its comment says the controller counts it down one second per tick and that a negative value ends the cooldown. Next to it sits `_timer`, the only thing on the card that can express the countdown. The view therefore knows what is left but has no notion of what share of the wait has passed, and nothing to draw that share with.

What I want is a filled image that follows the countdown. The natural trigger is the moment `TimeRemain` changes, because that already happens on every tick. A field cannot react to being written, so I turn it into a property with the same name, type and public access. Source code that reads it, assigns it or uses compound assignment on it keeps compiling. The one thing a property refuses is being passed by `ref` or `out`, which is an unlikely way to treat a countdown, but `CrateItemController` still has to be checked for it.

The other obvious route is a public method that the controller calls after every change. I decide against it because it leaves two steps that have to stay paired, and a forgotten call gives a bar that lags behind the text. With the property the value and the picture cannot drift apart, and the controller needs no work for the bar to appear. I also avoid a per-frame Unity message such as `Update`: `UIView` is the base class and may well have lifecycle methods of its own, and the value only moves once per second anyway.

Losing the field costs nothing in saved prefabs. Unity does not serialize `TimeSpan`, so no scene or prefab holds a value for it. The new image reference and length are serialized fields, and existing cards load them as null and zero. With a null image the refresh returns at once, so those cards look exactly as they do today.

Progress needs a denominator, and this is the awkward part. The remaining time alone does not say how long the whole cooldown is. I add a length in seconds, settable in the inspector and also through `FullCooldown`, which has a setter just as `IsFree` does. That lets the controller supply the real length later if it differs from crate to crate. When the length is zero or below, the view falls back to the longest remaining time it has seen since the cooldown began.

Two inputs show why both are worth having. Take a cooldown of one hour. If the view sees it from the start, the first value is 3600 seconds, the fallback length becomes 3600, and at 900 seconds left the share is 1 - 900/3600, which is 0.75. Under the present lines the same assignment only stores fifteen minutes in the field, and nothing else happens.

Now suppose the shop opens when 900 seconds are already left. The fallback takes 900 as the whole length, so the bar starts at 0 and, one tick later at 899, stands at roughly 0.001. It moves correctly towards full but understates how far along the wait is. With the length set to 3600 the same first value gives 0.75 straight away. That is why the setting exists, and why the estimate is only a fallback.

The end of the countdown needs care, because zero and negative mean different things here. Zero is still part of the cooldown, and only a negative value ends it. At zero the share is 1 and the image stays on, so the player sees the bar complete before it goes. On a negative value the longest-seen time resets to zero and the image is switched off. I use that same longest-seen time as the sign that a countdown is running, since it is above zero only after a positive value and before a negative one.

Testing `_timeRemain` against zero for visibility looks simpler but goes wrong in both forms. With greater-or-equal, a card whose `FullCooldown` is set before any countdown starts would show a full bar, because the default `TimeSpan` is zero. With strictly greater, the bar would vanish one tick early, just before it fills. The longest-seen time avoids both. It also means that a negative value followed by a shorter cooldown starts cleanly from empty instead of being measured against the previous, longer one.

If the remaining time jumps upward while a cooldown is running, I only raise the longest-seen time when the new value exceeds it. Treating every rise as a fresh cooldown would throw the bar back to empty after a one-second correction. The price is that a shorter cooldown started without a negative value in between would begin partly filled, but the documented contract is that a negative value closes each one, so I accept that.

A configured length shorter than the actual remaining time would give a negative share, for instance 1 - 4000/3600. I clamp the result, so the bar waits at empty until the remaining time drops under the stated length. Division by zero cannot occur: the share is computed only when the remaining time is positive, and by then either the configured length is positive or the longest-seen time is at least as large as what remains.

The image is only switched through its `enabled` flag and `fillAmount`. I leave its game object alone, along with the enable and disable objects, whose switching belongs to the controller. `fillAmount` has a visible effect only on an image whose type is Filled, so the field comment says so. A prefab that ships with the image enabled shows it until the first assignment; placing it under the disable object, which shows during cooldown, settles that. The click relay also stays as it is: `InspectorLinks` looks up `OnBuyBtnClick` by name, so it has to remain a single public method, and I add no overload.

A test should pin the arithmetic and the transitions. Assigning 3600 and then 900 seconds with no length set should give a `CooldownProgress` of 0 and then 0.75; assigning 900 first with a length of 3600 should give 0.75. Zero should give 1 with the image still enabled, and a negative value should disable it. After that, a new 1800 second countdown should start from 0. Finally, assigning `TimeRemain` on a view with no image should simply return the same value when read back.

@@ -1,6 +1,7 @@
 /*
  * Holds the UI references and state of one crate card that CrateItemController reads and changes.
- * It relays the buy click as an event and holds the free-crate countdown value.
+ * It relays the buy click as an event, holds the free-crate countdown value and draws the
+ * cooldown progress from it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private bool _isFree = false;
 
         /// <summary>
+        /// Length of a whole cooldown in seconds. Zero means unknown: progress is then measured
+        /// from the longest TimeRemain seen since the cooldown began.
+        /// </summary>
+        [SerializeField]
+        private float _fullCooldownSeconds = 0f;
+
+        /// <summary>
         /// EnableObj and DisableObj are always switched opposite to each other: the disable object
         /// shows during cooldown.
         /// </summary>
@@ -67,10 +75,32 @@
         private Text _timer;
 
         /// <summary>
+        /// Optional image of type Filled that grows from empty to full as the cooldown runs down.
+        /// </summary>
+        [SerializeField]
+        private Image _cooldownFill;
+
+        private TimeSpan _timeRemain;
+
+        /// <summary>
+        /// Above zero only while a cooldown is running.
+        /// </summary>
+        private TimeSpan _longestRemain;
+
+        /// <summary>
         /// Remaining cooldown, counted down by the controller one second per tick. A negative value
-        /// ends the cooldown.
-        /// </summary>
-        public TimeSpan TimeRemain;
+        /// ends the cooldown. Every assignment redraws the cooldown progress.
+        /// </summary>
+        public TimeSpan TimeRemain
+        {
+            get { return _timeRemain; }
+            set
+            {
+                _timeRemain = value;
+                TrackLongestRemain();
+                RefreshCooldownFill();
+            }
+        }
 
 
         public ShopController ShopController
@@ -114,6 +144,24 @@
             set { _isFree = value; }
         }
 
+        /// <summary>
+        /// Length of the whole cooldown that CooldownProgress is measured against.
+        /// </summary>
+        public TimeSpan FullCooldown
+        {
+            get
+            {
+                return _fullCooldownSeconds > 0f
+                    ? TimeSpan.FromSeconds(_fullCooldownSeconds)
+                    : _longestRemain;
+            }
+            set
+            {
+                _fullCooldownSeconds = (float)value.TotalSeconds;
+                RefreshCooldownFill();
+            }
+        }
+
         public GameObject EnableObj
         {
             get { return _enableObj; }
@@ -129,6 +177,27 @@
             get { return _timer; }
         }
 
+        public Image CooldownFill
+        {
+            get { return _cooldownFill; }
+        }
+
+        /// <summary>
+        /// Passed share of the cooldown, from 0 at its start to 1 when no time remains.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                if (_timeRemain <= TimeSpan.Zero)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(1f - (float)(_timeRemain.TotalSeconds / FullCooldown.TotalSeconds));
+            }
+        }
+
         /// <summary>
         /// The buy widget's click event calls this, and CrateItemController handles the event.
         /// </summary>
@@ -138,6 +207,29 @@
             {
                 OnBtnBuyClickEvent();
             }
+        }
+
+        private void TrackLongestRemain()
+        {
+            if (_timeRemain < TimeSpan.Zero)
+            {
+                _longestRemain = TimeSpan.Zero;
+            }
+            else if (_timeRemain > _longestRemain)
+            {
+                _longestRemain = _timeRemain;
+            }
+        }
+
+        private void RefreshCooldownFill()
+        {
+            if (_cooldownFill == null)
+            {
+                return;
+            }
+
+            _cooldownFill.enabled = _longestRemain > TimeSpan.Zero;
+            _cooldownFill.fillAmount = CooldownProgress;
         }
     }
 }
